A panel's header title is fixed once the panel has initialised: if a subclass changes the title later, the header keeps showing the old text. Subclasses should be able to change the title at any time and see it in the header, so reused panels do not show stale titles.

The contract on _headerTitle is that a subclass sets it before calling base.Initialise, which copies it into the header text. That is a one-way copy at a single moment. The field is a plain protected string, so assigning it afterwards changes the stored value and nothing else. A panel that stays alive and is shown again for different content, as a details screen probably is, has no title operation to call. It has to know about the header Text component and write to it directly, keeping the field in step by hand.

I want one protected method that stores the title and writes it to the header when there is one. Turning _headerTitle itself into a property would also work, but subclasses probably assign that field already, and changing what an assignment does would alter their behaviour without them asking. A separate method leaves those assignments exactly as they are. I keep it protected because the title is already the subclass's business, and nothing here calls for outside code to set it.

Take a panel that initialises with "Pond" and later wants "Deep Pond". Today, assigning _headerTitle leaves the header at "Pond". With the method, both the field and the header become "Deep Pond". If the method runs before initialisation, the header gets the text at once and the field holds the same value for Initialise to copy, so the order of calls does not matter. The exception is a subclass whose own Initialise assigns _headerTitle: that assignment still wins, as the existing contract implies. A panel with no header Text assigned only has its field updated, so the call is safe there too.

The comment on the field should also say that late assignment does not reach the header, since that is the trap. A test should pin down a title change after initialisation, one before it, and a call on a panel without a header Text.

@@ -41,6 +41,7 @@
     protected bool _hasInit = false;
     /// <summary>
     /// Subclasses set this before calling base.Initialise, which copies it into the header text.
+    /// Assigning it later does not reach the header; call SetHeaderTitle for that.
     /// </summary>
     protected string _headerTitle = string.Empty;
     //
@@ -107,6 +108,22 @@
         Common.OutputAppendText("ScreenPanelBaseClass.cs::Initialise:End");
     }
 
+    /// <summary>
+    /// Changes the title and shows it in the header straight away, for panels whose title depends
+    /// on what they currently display. It may be called before or after Initialise; a title set
+    /// before is kept in _headerTitle, so Initialise copies the same text again.
+    /// Panels without a header text only remember the title.
+    /// </summary>
+    protected void SetHeaderTitle(string inTitle)
+    {
+        _headerTitle = inTitle;
+
+        if (_headerProperties != null)
+        {
+            _headerProperties.text = _headerTitle;
+        }
+    }
+
     public HeaderCurrencyBaseClass CurrencyBox
     {
         get { return _currencyBox;  }
